The general line tests check the boxes of L1 and L2 separately only on the dashboard. The Conjunt parent page is checked by totals alone, the partial for a chosen period never shows whether each line got its own share, and the shift case does not check the boxes at all. The period is also tried with rows at only one pair of limits. We want every answer with rows checked for the total, the rejected and each line's count, plus a few more periods that start and end at different rows, so a wrong split or limit gets noticed.

The dashboard case checks three things that belong together: 270 total boxes, 9 rejected, and the table row that gives L1 its 90 and L2 its 180. The other cases check less. The Conjunt page is held to 540 and 18 only. The partial from 9.5 to 11.5 is held to 60 and 2. The shift case looks at the 4 rejected and says nothing about boxes.

That leaves real room for mistakes. A total of 60 is right whether L1 has 20 and L2 has 40 or the two are swapped. If the period reached the totals but not the row per infeed, the partial could show 60 above a row that still says 90 and 180, and the present assertions would accept it. Likewise, if the shift filtered the strapex but not the infeed, the answer would still carry 4 rejected and the case would pass with 270 boxes.

I want one way of stating what an answer must show, so I add a small helper, Sumes, that takes the count of L1, the count of L2 and the rejected. It derives the total from the two counts and looks for the same table row the dashboard assertion already spells out. Repeating that HTML string in each case would also work, but the markup would then live in eight places. Deriving the total means a case cannot state a split and a total that disagree. For the dashboard nothing is lost: 90 and 180 produce the same 270 and the same row text as the literals there today.

The expected numbers follow from the comments beside the assertions. L1 goes from 80 to 170 and L2 from 160 to 340 while rejected go from 8 to 17, and the rows of 9 to 11 h run from 90 to 110 and from 180 to 220. So the row of hour h holds 10h, 20h and h. The shift takes rows 8 to 12, which gives 120 - 80 = 40 on L1, 240 - 160 = 80 on L2, and 4 rejected. For the Conjunt machine the factor of 2 turns 90 and 180 into 180 and 360, which add up to the 540 already expected.

For the limits I add a case with its own factory name, as the other cases do. Today 9.5 to 11.5 is the only period with limits inside the rows, so it cannot tell a limit that moves from one that happens to fit. Asking for 8.5 to 12.5 should give 40 and 80 with 4 rejected. The halves 8.5 to 10.5 and 10.5 to 12.5 should each give 20 and 40 with 2, and 8.5 to 9.5 should give 10 and 20 with 1. The halves share the row of 10 h, so together they make up the whole, which is what a difference of counters should do.

I considered a theory with inline data for those periods, but each run would sign in under the same factory name, and creating that factory twice probably fails. Asking for several periods after one sign-in matches the partial case and costs one factory.

The period from 20 to 22 h keeps its plain check for 0 boxes. With no rows, the page may leave the table of lines out or draw it differently, and I have no grounds in these assertions to demand a particular form. Sumes is therefore for answers that have rows, and its comment says so.

Two assumptions still have to be checked when the tests run. The partial and the Conjunt page probably draw the same L1 and L2 row as the dashboard, since they already share the ids of the totals. The shift probably filters the infeed rows as it does the strapex rows, because the comment speaks of rows 8 to 12 without distinction. If either turns out false, that is a difference worth looking at in the page rather than a reason to weaken the check.

@@ -1,7 +1,8 @@
 /*
  * Checks the general line's dashboard, the parent page of its Conjunt machine, its partial and its
  * PDF, with rows that LiniaTests.InfeedIStrapex writes for each machine's infeed and strapex. Each
- * test signs in with yesterday's period from 0 to 23 h already in the cookies.
+ * test signs in with yesterday's period from 0 to 23 h already in the cookies. Every answer that
+ * has rows is checked for the total, the rejected and the count of each line (L1 and L2).
  */
 using System;
 using System.Net.Http;
@@ -34,6 +35,13 @@
 
         static Task<string> Parcial(HttpClient n, double inici, double final, int torn = 0) => Dades.Parcial(n, "LiniaGeneral", inici, final, torn);
 
+        // An answer with rows: the boxes of L1 and L2, each in its own cell and added up in the total, and the rejected.
+        static void Sumes(string html, int l1, int l2, int rebuig)
+        {
+            Dades.Xifres(html, ("caixes-totals", (l1 + l2).ToString()), ("rebuig-totals", rebuig.ToString()));
+            Assert.Contains("<tr><th>L1</th><td>" + l1 + "</td><th>L2</th><td>" + l2 + "</td></tr>", html);
+        }
+
         [Fact]
         public async Task LaPaginaILaDelConjuntSumenLesAlimentacionsIElsStrapex()
         {
@@ -42,12 +50,12 @@
             var pagina = await Dades.Pagina(n, "LiniaGeneral");
             // With k = 1 the infeed grows from 80 to 170 on L1 and from 160 to 340 on L2, 90 + 180
             // = 270; rejected grow from 8 to 17, 9.
-            Dades.Xifres(pagina, ("caixes-totals", "270"), ("rebuig-totals", "9"));
-            Assert.Contains("<tr><th>L1</th><td>90</td><th>L2</th><td>180</td></tr>", pagina);
+            Sumes(pagina, 90, 180, 9);
             Assert.Contains("Plotly.newPlot", pagina);
 
+            // With k = 2 each line doubles: 180 + 360 = 540, and 18 rejected.
             var conjunt = await n.GetStringAsync("/LiniaGeneral/LiniaGeneralParentBaseView?nomMaquina=LiniaGeneral2&idMaquina=2");
-            Dades.Xifres(conjunt, ("caixes-totals", "540"), ("rebuig-totals", "18"));
+            Sumes(conjunt, 180, 360, 18);
         }
 
         [Fact]
@@ -55,11 +63,26 @@
         {
             var n = await Entrar("F_LiniaGeneralParcial");
 
-            // Rows of 9, 10 and 11 h: L1 from 90 to 110 and L2 from 180 to 220 give 60, rejected 9
-            // to 11 give 2. Shift 1 takes rows 8 to 12 (4 rejected); no rows from 20 h.
-            Dades.Xifres(await Parcial(n, 9.5, 11.5), ("caixes-totals", "60"), ("rebuig-totals", "2"));
-            Dades.Xifres(await Parcial(n, 0, 23, 1), ("rebuig-totals", "4"));
+            // Rows of 9, 10 and 11 h: L1 from 90 to 110 and L2 from 180 to 220 give 20 + 40 = 60,
+            // rejected 9 to 11 give 2. Shift 1 takes rows 8 to 12: L1 from 80 to 120 and L2 from
+            // 160 to 240 give 40 + 80 = 120, with 4 rejected. No rows from 20 h.
+            Sumes(await Parcial(n, 9.5, 11.5), 20, 40, 2);
+            Sumes(await Parcial(n, 0, 23, 1), 40, 80, 4);
             Dades.Xifres(await Parcial(n, 20, 22), ("caixes-totals", "0"));
+        }
+
+        [Fact]
+        public async Task LaParcialSegueixElsDosExtremsDelPeriode()
+        {
+            var n = await Entrar("F_LiniaGeneralExtrems");
+
+            // The row of hour h holds 10h on L1, 20h on L2 and h rejected. Rows 8 to 12, and then
+            // its two halves, which share the row of 10 h and so add up to the whole.
+            Sumes(await Parcial(n, 8.5, 12.5), 40, 80, 4);
+            Sumes(await Parcial(n, 8.5, 10.5), 20, 40, 2);
+            Sumes(await Parcial(n, 10.5, 12.5), 20, 40, 2);
+            // Only the rows of 8 and 9 h: a single step of each counter.
+            Sumes(await Parcial(n, 8.5, 9.5), 10, 20, 1);
         }
 
         [Fact]
